Expanding or selecting a folder in the explorer starts loading its children, and that load runs to the end even when the user has already collapsed the folder or moved on. Stepping through a tree of very large folders leaves loads running for nodes nobody looks at. Collapsing or deselecting can even start a load. Loading should stop soon after a folder is neither expanded nor selected, and such a folder should never begin one. A stopped folder drops what it had read, counts as not loaded, and reads from the start when next expanded or selected.

The setters of `IsExpanded` and `IsSelected` both do the same thing once their flag has really changed: they call `LoadChildsAsync` and throw the task away. Neither looks at the direction of the change. Collapsing or deselecting a node therefore goes down the same road as expanding or selecting it, and the comment in the selection setter says so openly.

Two problems follow. If a load is already running, the extra call is harmless, but nothing tells the running load that its audience has gone. Its loop ends only on `chunk.Count > 0` becoming false, or on an exception. If no load is running and the node is not loaded, for instance after an earlier failure, collapsing it starts a fresh one for a node the user has just closed.

The loop reads chunks of up to 1000 items, so small folders finish almost at once and the cost sits entirely with big ones. Moving the selection down a list of such folders leaves one load per visited node, each going on until the browser has nothing left to give. That is work for the selection browser and view models in memory for lists nobody has open.

The natural unit of stopping is the chunk. The loop already comes back to its condition after each awaited fetch, so a flag read there is enough. I add `_isLoadAbandoned` and let one small method, `UpdateLoading`, serve both setters. It sets the flag when the node is neither expanded nor selected, and starts a load only in the opposite case. Because it asks about both states, collapsing a node that is still selected keeps the load alive, and so does deselecting one that is still expanded.

The code also suggests the cancel token, which the loop already passes to its tasks, and I could link a private token source to it. I decide against that. Once a source is cancelled it cannot be taken back, so a user who collapses and at once expands again would meet a load that is still marked as loading but already doomed. The second expand would return early, and the node would end up open and empty. A plain flag can be cleared: if the node is wanted again before the loop looks, the load just carries on.

For the same reason I do not test the flag inside the background work. Skipping the merge of a chunk there and then finding the node expanded again at the loop condition would lose that chunk silently, and the node could still finish as loaded. Reading the flag only between chunks means every fetched chunk is merged before any decision is taken. The price is at most the one chunk that is under way.

After the loop there are now two ways out, so `IsLoaded = true` cannot stay unconditional. It belongs to the case where the last chunk is empty. That also settles the case where the node is abandoned during the final, empty fetch: everything has been read, so the node rightly counts as loaded. If the last chunk still has items, the loop has been stopped early and the node must stay unloaded, so that the next expand or select reads it again.

A half-read list should not linger either. A subset of the children sitting in `Directories` looks like a real answer to anyone who reads it. The path loader, for one, walks down through `Directories` as long as it is not null and picks the first match, so an empty or truncated collection sends it somewhere else than a null one does. I therefore put the node back to what `Add` has supplied: `Directories` holds only those directories, or is null when `Add` has inserted nothing, and `Childs` is null. The next load seeds itself from the inserted items anyway. The cost is that expansion below a half-read folder is probably forgotten when it is read afresh, which I accept for a folder that is closed at that moment.

Take a folder that fills five chunks, which the user selects and then leaves during the second fetch. Under the present lines the loop makes six fetches, five full and one empty, and sets `IsLoaded`. Under the new lines the deselect sets `_isLoadAbandoned`, the second fetch finishes, the condition fails, and the node is reset after two fetches with `IsLoaded` still false. If the user returns before the second fetch completes, `UpdateLoading` clears the flag, its call to `LoadChildsAsync` returns early, and the running loop goes on to all six.

The partially expanded case needs care. In that branch the setter builds a state with `Expanded` set whatever value was assigned, so the node is expanded afterwards and `UpdateLoading` starts the load as before. A later collapse then goes through the other branch and can stop it.

`LoadChildsAsync` is protected and virtual, so a derived class may call it without either flag set. I clear `_isLoadAbandoned` as a load begins, which keeps an old collapse from cutting such a direct call short after one chunk. `GroupDirectoryViewModel` has its own override of the loading method; its loop does not read the new flag, so it gains only the part where collapsing and deselecting no longer start a load. The comments that describe when loading ends and when `Directories` returns to null also have to change, since both become wrong otherwise.

A test should use a fake selection browser that hands out several chunks and lets the test hold each fetch. It should pin down that leaving the node ends the fetches after the current one, that the branch is stopped and the node can be loaded again from the start, and that coming back in time loses no chunk. It should also check that collapsing a selected node changes nothing, that collapsing an unloaded, unselected node asks the browser for nothing, and that directories inserted by `Add` survive a stopped load.

@@ -3,7 +3,8 @@
  * selection browser, in chunks of up to 1000 items. Create reuses nodes held in a named
  * quick-access list in the container and otherwise resolves a new instance. Expanding or selecting
  * a node starts LoadChildsAsync, which opens a branch token and pulls chunks until one comes back
- * empty. It merges those chunks with items that Add inserted earlier into the partially loaded
+ * empty, or until the node is neither expanded nor selected any more, in which case the node stays
+ * unloaded. It merges those chunks with items that Add inserted earlier into the partially loaded
  * list, then stops the branch. RefreshStatus follows the same branch protocol to copy file-system
  * and selection states onto children that are already loaded, and then recurses into
  * subdirectories. All expanded, partially expanded, loaded, loading and selected flags share the
@@ -38,9 +39,16 @@
     public class DirectoryViewModel : FileSystemViewModel
     {
         /// <summary>
-        /// Null until a load or Add creates it, and set back to null when a load fails.
+        /// Null until a load or Add creates it, and set back to null when a load fails, or when a
+        /// load is stopped early and Add has inserted nothing.
         /// </summary>
         private RangeObservableCollection<DirectoryViewModel> _directories;
+
+        /// <summary>
+        /// True once the node has become neither expanded nor selected. LoadChildsAsync reads it
+        /// between two chunks, so clearing it in time lets a running load carry on.
+        /// </summary>
+        private bool _isLoadAbandoned;
 
         private RangeObservableCollection<FileSystemViewModel> _childs;
 
@@ -181,17 +189,17 @@
                     var newState = CombineVisualState(CombineVisualState(_visualState, false, VisualState.PartialExpand), true, VisualState.Expanded);
                     if (SetProperty(ref _visualState, newState, "IsExpanded"))
                     {
-                        // A load starts only when the state actually changed, and its task is
-                        // discarded. LoadChildsAsync itself returns early if the node is loading
-                        // or already loaded.
-                        ThreadHelper.IgnoreResult(LoadChildsAsync());
+                        // Loading is reconsidered only when the state actually changed. The node
+                        // is expanded now, so this always asks for a load.
+                        UpdateLoading();
                     }
                 }
                 else
                 {
                     if (SetProperty(ref _visualState, CombineVisualState(_visualState, value, VisualState.Expanded), "IsExpanded"))
                     {
-                        ThreadHelper.IgnoreResult(LoadChildsAsync());
+                        // Expanding asks for a load, collapsing may abandon a running one.
+                        UpdateLoading();
                     }
                 }
             }
@@ -247,9 +255,9 @@
             {
                 if (SetProperty(ref _visualState, CombineVisualState(_visualState, value, VisualState.Selected), "IsSelected"))
                 {
-                    // Selecting or deselecting a node also starts loading its children when the
-                    // flag changes.
-                    ThreadHelper.IgnoreResult(LoadChildsAsync());
+                    // Selecting a node also starts loading its children. Deselecting it abandons a
+                    // running load unless the node is still expanded.
+                    UpdateLoading();
                 }
             }
         }
@@ -486,6 +494,8 @@
             {
                 long? branchToken = null;
 
+                // A collapse or deselect from before this load must not stop it.
+                _isLoadAbandoned = false;
                 IsLoading = true;
                 var chunk = new List<FileSystemItem>();
                 // Starts from the items that Add inserted, so they appear before the browser's
@@ -533,12 +543,20 @@
                                 
                             }, cancelToken);
                     
-                    // stop if already all sub items loaded
-                    } while (chunk.Count > 0);
-
-                    // Set only after an empty chunk, so a cancel or error leaves the node unloaded
-                    // and a later expand or select tries again.
-                    IsLoaded = true;
+                    // stop if already all sub items loaded or if the node was collapsed and deselected
+                    } while (chunk.Count > 0 && !_isLoadAbandoned);
+
+                    if (chunk.Count == 0)
+                    {
+                        // Set only after an empty chunk, so a cancel, an error or an early stop
+                        // leaves the node unloaded and a later expand or select tries again.
+                        IsLoaded = true;
+                    }
+                    else
+                    {
+                        // Stopped early: an incomplete list must not pass for the real content.
+                        ResetToPartiallyLoaded();
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -591,6 +609,33 @@
             return prevValue | mask;
         }
 
+        /// <summary>
+        /// Starts a load when the node is expanded or selected. Otherwise it starts nothing and
+        /// marks a running load as abandoned, so that it stops after its current chunk.
+        /// </summary>
+        private void UpdateLoading()
+        {
+            _isLoadAbandoned = !IsExpanded && !IsSelected;
+            if (!_isLoadAbandoned)
+            {
+                // The task is discarded. LoadChildsAsync itself returns early if the node is
+                // loading or already loaded.
+                ThreadHelper.IgnoreResult(LoadChildsAsync());
+            }
+        }
+
+        /// <summary>
+        /// Drops the children read by an unfinished load and keeps only the directories that Add
+        /// inserted. Without inserted items, Directories is null again as before the load.
+        /// </summary>
+        private void ResetToPartiallyLoaded()
+        {
+            Directories = PartiallyLoaded.Count > 0
+                ? new RangeObservableCollection<DirectoryViewModel>(PartiallyLoaded.OfType<DirectoryViewModel>())
+                : null;
+            Childs = null;
+        }
+
         private bool GetVisualState(VisualState state)
         {
             // Every bit in state must be set. For the single-bit flags used here, this is a plain
